When the app object is built again, for instance after Android recreates the activity, the user comes back from the saved user text but the place in the app does not. Launch always opens the first url with an empty history, so someone deep in a list lands on the start page with no way back. The UI should be able to ask for the recent pages to be kept and reopened at launch, with Back working through them. A waiting deep link still wins, and a UI that does not ask keeps today's launch.

The app keeps two things about a session: who the user is and where they are. Only the first survives a rebuild. The static savedUser holds the user as text, and its comment says that Init starts from it. The visited urls live in mHistory, an instance list, so a new app object begins with none of them. OnLaunch then calls NavigateToFirstUrl without any condition, and that method clears the history before it picks a url.

This matters because the activity itself constructs the app object. When Android recreates the activity, a fresh object is probably built and Init runs again. The user is still known, yet the page is gone. If mHistory held /featured and /card/12, the new object opens Config.APP_OPENURL, and the card is reachable only by finding it again.

The natural fix follows the pattern already there for the user: a static text, written whenever the state changes and read at launch. I make it a string and not a static list for two reasons. It matches savedUser, and a UI can put a string into its own saved state if it wants the pages to outlive the process. It also avoids sharing one mutable list between an old app object and a new one. The file already parses JSON through JToken, so a JSON array of urls needs no new import.

Making mHistory itself static would be shorter, but it would be wrong. The first launch of every new object would inherit the entries, and NavigateToFirstUrl would still wipe them. Two app objects alive for a moment during a recreation would also write into the same list. A text copy that is read once has neither problem.

Restoring has to be a choice. Today a second Init lands on the start page unless a deep link is waiting, and a UI may count on that, so a static RESTOREHISTORY defaults to false and OnLaunch falls through to NavigateToFirstUrl. The text is written whether or not the switch is on. That keeps the writing side free of conditions, and it lets a UI turn the switch on just before it calls Init and still find the pages there.

The saved text must follow mHistory at each point where the list changes, and there are three: the add in NavigateToUrl, the removal in Back, and the clear in NavigateToFirstUrl. The last one is easy to miss. If the start url produces no history entry, nothing after the clear would rewrite the text, and a later launch would bring back pages from before the fresh start. Saving right after the clear leaves an empty array, which the restore treats as nothing to restore. Logging out probably starts over through the same method, in which case one user's pages do not carry over to the next.

Back needs the save between removing the entry and reopening the previous url, because it navigates with aAddToHistory false and so never reaches the save in the add branch. With /featured, /list/3 and /card/12 visited, Back leaves /featured and /list/3 in the list, and the text must say the same. Without that save, a restore would reopen the card the user has just left.

The deep link takes precedence. NavigateToFirstUrl prefers Config.APP_CUSTOMURL over the start page and then clears it. If the restore ran first, the link would stay pending and open at some later moment, which would be confusing. So the restore declines when a link is waiting, and the old path handles it as it does now, including the fresh history. Putting the link on top of the restored pages is conceivable, but it would give deep links a second behaviour, and I prefer to leave them alone.

For the restore itself I read the urls into a local list first, and only replace mHistory once there is at least one. Then I call NavigateToUrl on the last url with false, exactly as Back does, so the page opens through the normal route and is not stacked twice. Take a saved text holding /featured and /card/12. Under the present lines the launch opens the start url and the history holds at most that one entry. With the switch on, the launch opens /card/12, the history holds both urls, and one Back leads to /featured.

Since mHistory has no limit, I do not want the text to grow with it, all the more because a UI may store it in a place with limited room. SAVED_HISTORY_MAX keeps the newest 20. With 2 urls visited the start index is 0 and both are written; with 23 it is 3, so the three oldest are left out and entries 3 to 22 are written. The live history is not trimmed, so Back in a running session still goes as far as it does today. Only a restored session is shorter.

Some behaviour I accept knowingly. A page opened with aAddToHistory false is not in the history, so a restore returns to the last page that was stacked. Text that is not valid JSON makes the parse throw; the text comes from SaveHistory, so I see no reason to hide such damage behind a silent start page. A UI that keeps the history text across processes should keep the user text alongside it, because some pages probably make sense only for a signed-in user.

A test should pin the default first: with the switch off, a launch opens the start url even when a saved history exists. With it on, it should check the reopened page, the history length and the page one Back leads to. Further cases are a waiting deep link, which must win and start a fresh history, an empty array, which must lead to the start url, the text after a Back, and 23 visited urls, of which the newest 20 come back in order.

@@ -1,7 +1,8 @@
 /*
  * Init rebuilds the user from savedUser, creates the services and the state and flow controllers,
  * asks the UI delegates for the hud and menu, and wires their events. It then loads the configs
- * and launches at the first url, even when the config call fails. Navigation turns a url into a
+ * and launches at the first url, or at the last page of savedHistory when RESTOREHISTORY is set,
+ * even when the config call fails. Navigation turns a url into a
  * PageTypes value and arguments, builds the matching state through CreateState, and hands it to
  * the StateController; mHistory keeps the visited urls for Back. Login, iframe, purchase and other
  * flows are queued on the FlowController. The loading overlay is created on first use, and a show
@@ -34,6 +35,21 @@
 
         // The user, signed in or not, with the app's data, as SaveUser last kept it (User.ToJson); Init starts from it.
         public static string savedUser;
+
+        /// <summary>
+        /// When true, the launch reopens the last page of savedHistory, with the pages before it
+        /// behind Back. Set it before Init. A pending deep link still starts over.
+        /// </summary>
+        public static bool RESTOREHISTORY;
+
+        // The last visited urls, oldest first, as a JSON array of strings; SaveHistory keeps it up to date
+        // whether or not RESTOREHISTORY is set.
+        public static string savedHistory;
+
+        /// <summary>
+        /// The most urls kept in savedHistory; the oldest ones are left out.
+        /// </summary>
+        public const int SAVED_HISTORY_MAX = 20;
 
         /// <summary>
         /// Device type id sent to the server by RegisterDevice.
@@ -219,9 +235,9 @@
 
         protected virtual void OnLaunch()
         {
-            // The first url is routed before launched is set; the notification count is fetched
-            // after.
-            NavigateToFirstUrl();
+            // The restored page or the first url is routed before launched is set; the
+            // notification count is fetched after.
+            if (!RestoreHistory()) NavigateToFirstUrl();
             launched = true;
             LoadNotificationCount();
         }
@@ -317,7 +333,11 @@
             if (navigationShowing) Hud_OnShowMenu();
             // A url equal to the last entry is not stacked again, so reopening the current page
             // adds no Back step.
-            if (aAddToHistory && (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != aUrl)) mHistory.Add(aUrl);
+            if (aAddToHistory && (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != aUrl))
+            {
+                mHistory.Add(aUrl);
+                SaveHistory();
+            }
             // Defaults are applied before ChangeState hands control to the new state.
             lState.SetDefaults(this, currentUser, mServices, hud, SynchronizationContext.Current);
             mStateController.ChangeState(lState);
@@ -386,6 +406,9 @@
         {
             // History restarts here, so Back cannot go behind this page.
             mHistory.Clear();
+            // Saved while empty too: a first url that adds no entry must not leave the old pages
+            // in savedHistory.
+            SaveHistory();
             string lUrl = Config.APP_OPENURL;
             if (!string.IsNullOrEmpty(Config.APP_CUSTOMURL))
             {
@@ -400,8 +423,39 @@
             // The first entry stays; with one entry or none, Back does nothing.
             if (mHistory.Count <= 1) return;
             mHistory.RemoveAt(mHistory.Count - 1);
+            SaveHistory();
             // Reopens the previous url without adding it to history again.
             NavigateToUrl(mHistory[mHistory.Count - 1], false);
+        }
+
+        // Called after every change of mHistory, so savedHistory always ends with the same url.
+        protected virtual void SaveHistory()
+        {
+            // For example, with 23 urls visited the first 3 are left out. mHistory itself is not
+            // shortened.
+            int lStart = Math.Max(0, mHistory.Count - SAVED_HISTORY_MAX);
+            savedHistory = JArray.FromObject(mHistory.GetRange(lStart, mHistory.Count - lStart)).ToString();
+        }
+
+        // Reopens the last page of savedHistory; false when there is nothing to restore and the launch should start over.
+        protected virtual bool RestoreHistory()
+        {
+            if (!RESTOREHISTORY || savedHistory == null) return false;
+            // A pending deep link is left to NavigateToFirstUrl, which opens and clears it.
+            if (!string.IsNullOrEmpty(Config.APP_CUSTOMURL)) return false;
+
+            List<string> lUrls = new List<string>();
+            foreach (JToken t in JToken.Parse(savedHistory).Children())
+            {
+                lUrls.Add(t.ToString());
+            }
+            if (lUrls.Count == 0) return false;
+
+            mHistory.Clear();
+            mHistory.AddRange(lUrls);
+            // As in Back, the url is already the last entry and is not added again.
+            NavigateToUrl(mHistory[mHistory.Count - 1], false);
+            return true;
         }
 
         #endregion
